In the workflow instance view, a node that overran its required handling date is drawn as one bar in a single late colour. You can see that the node was late, but not when it became late: an action that slipped by an hour looks the same as one that was overdue nearly from the start. Show in the bar itself where the required date fell, using the existing legend colours, so that the time within the limit and the time beyond it can be told apart. On-time bars must look as they do now, and every late node must remain recognisable as late.

The progress bar for a history node is built in CreateProgressBarTable from a start percentage, an end percentage, two dates and two flags. The only thing it learns about the required handling date is the flag bIsTooLate. That flag picks the class for one DIV, and this DIV fills the whole bar cell. A late node therefore gets workflowprogresstoolate or workflowprogressactivetoolate over its full length, and the moment at which it became late is lost.

The cause is what the caller passes on, not what it knows. AddWfHistoryRow has dtMustHandledDate at hand, but it hands over only the flag. The row already draws everything else on the time scale of the run, so the required date belongs on that scale too. Once it is a percentage like the start and the end, the bar can change colour at that point, and the reader can compare it with the other rows.

I prefer splitting the bar to printing the required date as text. A text would need a label, which means a new resource string, and the row already has to move its start and end dates around to make them fit. The four existing styles say what is needed without any new text: on time and too late for a handled node, active and active too late for an unfinished one. A split bar only combines two of them, so the legend keeps its entries and no new style class is needed.

For the position I reuse GetPercentagesOfAction. Called with dtStartDate and dtMustHandledDate, it treats the time that was allowed for the node as if it were an action, and its second result is the position of the required date. Because the run bounds are the same as in the first call, the split is on the same scale as the bar. The call also writes iStartPercentage again, but from the same inputs, so the value does not change. A separate conversion formula would only be a second place to keep in step with the first.

The second call should not run for every node. I make it only when bIsTooLate is true and dtMustHandledDate lies after dtStartDate. In all other cases iDeadlinePercentage stays equal to iStartPercentage, which means that no part of the bar counts as on time. This covers a node that was overdue before it even started: its whole bar keeps the late colour, and that is the correct picture.

The date condition has a second use. The flag is probably set only when the required date is earlier than the end date used for the bar, so a required date that also lies after the start falls between two dates that have already been converted. A very old required date in a very short run could otherwise give a percentage too large for an int. With the condition in place, such a date never reaches the conversion, so the split adds no new way for a row to fail.

Take a handled node with a start of 20 percent, an end of 50 percent and a required date at 40 percent. Today the bar is one cell of 30 percent in workflowprogresstoolate. With the split, the first 20 percent carry workflowprogressontime and the remaining 10 percent carry workflowprogresstoolate. If the same node is still unfinished, the two parts carry workflowprogressactive and workflowprogressactivetoolate.

The awkward case is a node that is late by very little. With the required date at 49 percent in that same bar, a plain split would leave a late part of 1 percent, and after rounding the late part could even be 0. The row would then look as if it were on time, which is worse than what we have now. The late part therefore needs a lower limit of its own.

The present code already has a suitable limit: a bar is never narrower than 3 percent, so that zero-length nodes stay visible. I give that number the name MINBARPERCENTAGE and apply it to the late part as well. The on-time part is the smaller of the distance from start to required date and the bar width minus this minimum. In the example with 49 percent these are 29 and 27, so the bar becomes 27 percent on time and 3 percent late. This exaggerates the overrun slightly, but the row remains recognisable as late.

Short bars follow from the same rule without special treatment. A late node from 40 to 41 percent gets a bar of 3 percent, which leaves 0 for the on-time part, so it is drawn as a single late cell exactly as today. A split happens only when the on-time part is greater than 0, which also means that no empty cell is ever produced. A node that is not late never enters the calculation and keeps its single cell, with the same width and class.

The total width must not change, because the spacer that follows the bar has to fill up the rest of the row. The late part is computed as iBarPercentage minus the on-time part, so the two cells always add up to the width that the single cell has now. The start and end percentages are also unchanged, so the split gives no reason for a date label to move.

Two cells in one bar would mean building the same cell and DIV twice, so that work moves into a small method, CreateBarCell. It takes a width and the two flags, and returns the finished cell. The choice between the four classes moves with it, which keeps it in one place for split and unsplit bars alike. CreateProgressBarTable itself is private, so the extra iDeadlinePercentage parameter affects only the call in AddWfHistoryRow.

Some comments become false and have to follow. The opening description of the file says only that bars are styled by handled and late state, and the comment in CreateProgressBarTable promises a three-cell row, while a split bar makes it four. One visual point still has to be checked in a browser: the bar table sets no cell spacing itself in these lines, so the stylesheet probably decides whether a thin gap appears between the two coloured parts. Such a gap would not make the bar wrong, but it is worth a look.

A test should look at the cells of the bar row. It should pin down 20 and 10 percent for the example with the required date at 40, and 27 and 3 percent with the required date at 49, each with the classes for a handled and an unfinished node. It should also confirm a single late cell when the required date is not after the start, a single late cell for the node from 40 to 41 percent, and a single unchanged cell for a node that is on time. In each case the coloured widths should add up to the bar width of today.

@@ -3,7 +3,8 @@
  * views from ItemType, which is looked up from the key when empty. For a workflow instance it
  * reads the link history and finds the run's first and last dates. It then draws one row per
  * history node, leaving out decisions that are not manual, and places each bar by its percentage
- * of that span, styled by handled and late state. For a single link instance it lists form fields,
+ * of that span, styled by handled and late state; a late bar changes colour at the required
+ * handling date. For a single link instance it lists form fields,
  * the memo and an optional checklist grid, and start or end nodes fall back to the link view.
  * Every view appends rows to the one wflinkinstancedetails table, and the render methods set the
  * fields that their helper methods read afterwards.
@@ -69,6 +70,12 @@
 		/// date in a separate cell before the bar, otherwise inside the bar table's leading spacer.
 		/// </summary>
 		const int	DATETIMEFITS	= 10;
+
+		/// <summary>
+		/// Smallest width, in percent, of a progress bar and of the late part of a split bar, so
+		/// that both always stay visible.
+		/// </summary>
+		const int	MINBARPERCENTAGE	= 3;
 
 		/// <summary>
 		/// Chooses the date format in ShowDate: day-level text when true, "HH:mm" when false.
@@ -275,6 +282,16 @@
 			int iEndPercentage;
 			this.GetPercentagesOfAction(dtMinDate, dtMaxDate, dtStartDate, dtEndDate, out iStartPercentage, out iEndPercentage);
 
+			// Position of the required handling date on the same scale. It equals the start when no
+			// part of the bar was within the limit, for example when the node started overdue.
+			int iDeadlinePercentage = iStartPercentage;
+			if (bIsTooLate && DateTime.Compare(dtMustHandledDate, dtStartDate) > 0)
+			{
+				// The allowed period is measured like an action that ends at the required date; the
+				// start percentage comes out the same as above.
+				this.GetPercentagesOfAction(dtMinDate, dtMaxDate, dtStartDate, dtMustHandledDate, out iStartPercentage, out iDeadlinePercentage);
+			}
+
 			HtmlTableRow hrRow = new HtmlTableRow();
 			HtmlTableCell hcCell = new HtmlTableCell();
 
@@ -305,7 +322,7 @@
 			// The cell variable is reused for the progress cell; the bar table inside it fills the
 			// 60% column.
 			hcDate = new HtmlTableCell();
-			HtmlTable htProgressBarTable = this.CreateProgressBarTable(iStartPercentage, iEndPercentage, dtStartDate, dtEndDate, bIsTooLate, bIsHandled);
+			HtmlTable htProgressBarTable = this.CreateProgressBarTable(iStartPercentage, iEndPercentage, iDeadlinePercentage, dtStartDate, dtEndDate, bIsTooLate, bIsHandled);
 			hcDate.Controls.Add(htProgressBarTable);
 			hcDate.Attributes.Add("class","workflowprogresstablewithprogress");
 			hcDate.Width = "60%";
@@ -396,10 +413,11 @@
 		/// <summary>
 		///		Retouneert een progressbar Table
 		/// </summary>
-		private HtmlTable CreateProgressBarTable(int iStartPercentage, int iEndPercentage, DateTime dtStartDate, DateTime dtEndDate, bool bIsTooLate, bool bHandled)
-		{
-			// Builds a one-row, three-cell bar: a leading spacer as wide as the start percentage,
-			// the coloured bar, and a trailing spacer for the rest.
+		private HtmlTable CreateProgressBarTable(int iStartPercentage, int iEndPercentage, int iDeadlinePercentage, DateTime dtStartDate, DateTime dtEndDate, bool bIsTooLate, bool bHandled)
+		{
+			// Builds a one-row bar: a leading spacer as wide as the start percentage, the coloured
+			// bar, and a trailing spacer for the rest. The coloured bar is one cell, or two cells
+			// when a late node was within its limit for part of the time.
 			HtmlTable hb = new HtmlTable();
 			hb.Attributes.Add("class", "workflowprogress");
 			hb.Width = "100%";
@@ -417,40 +435,27 @@
 			hc.Width = iStartPercentage.ToString() + "%";
 			hr.Controls.Add(hc);
 
-			hc = new HtmlTableCell();
-			// The bar is at least 3% wide so zero-length nodes stay visible. Start 20 and end 50
+			// The bar has a minimum width so zero-length nodes stay visible. Start 20 and end 50
 			// give cells of 20%, 30% and 50%, while start 40 and end 41 give 40%, 3% and 57%.
-			int iBarPercentage = Math.Max(iEndPercentage - iStartPercentage, 3);
-			hc.Width = iBarPercentage.ToString() + "%";
-			HtmlControl hcDiv = new HtmlGenericControl("DIV");
-
-			hcDiv.Attributes.Add("width", "100%");
-			// Four styles come from two flags: late and handled, late and still active, on time
-			// and handled, on time and still active; these match the four legend entries.
+			int iBarPercentage = Math.Max(iEndPercentage - iStartPercentage, MINBARPERCENTAGE);
+
+			// A late bar is split at the required date, but the late part keeps the minimum width.
+			// Start 20, end 50 and required date 40 give 20% on time and 10% late.
+			int iOnTimePercentage = 0;
 			if (bIsTooLate)
 			{
-				if (bHandled)
-				{
-					hcDiv.Attributes.Add("class", "workflowprogresstoolate");
-				} 
-				else 
-				{
-					hcDiv.Attributes.Add("class", "workflowprogressactivetoolate");
-				}
-			} 
-			else 
-			{
-				if (bHandled)
-				{
-					hcDiv.Attributes.Add("class", "workflowprogressontime");
-				} 
-				else 
-				{
-					hcDiv.Attributes.Add("class", "workflowprogressactive");
-				}
-			}
-			hc.Controls.Add(hcDiv);
-			hr.Controls.Add(hc);
+				iOnTimePercentage = Math.Min(iDeadlinePercentage - iStartPercentage, iBarPercentage - MINBARPERCENTAGE);
+			}
+
+			if (iOnTimePercentage > 0)
+			{
+				hr.Controls.Add(this.CreateBarCell(iOnTimePercentage, false, bHandled));
+				hr.Controls.Add(this.CreateBarCell(iBarPercentage - iOnTimePercentage, true, bHandled));
+			}
+			else
+			{
+				hr.Controls.Add(this.CreateBarCell(iBarPercentage, bIsTooLate, bHandled));
+			}
 
 			hc = new HtmlTableCell();
 			hc.Attributes.Add("class", "workflowprogress");
@@ -467,6 +472,33 @@
 
 
 			return hb;
+		}
+
+		/// <summary>
+		///		Retourneert een gekleurde cel van de progressbar
+		/// </summary>
+		private HtmlTableCell CreateBarCell(int iPercentage, bool bIsTooLate, bool bHandled)
+		{
+			// Four styles come from two flags: late and handled, late and still active, on time
+			// and handled, on time and still active; these match the four legend entries.
+			string sClass;
+			if (bIsTooLate)
+			{
+				sClass = bHandled ? "workflowprogresstoolate" : "workflowprogressactivetoolate";
+			}
+			else
+			{
+				sClass = bHandled ? "workflowprogressontime" : "workflowprogressactive";
+			}
+
+			HtmlControl hcDiv = new HtmlGenericControl("DIV");
+			hcDiv.Attributes.Add("width", "100%");
+			hcDiv.Attributes.Add("class", sClass);
+
+			HtmlTableCell hc = new HtmlTableCell();
+			hc.Width = iPercentage.ToString() + "%";
+			hc.Controls.Add(hcDiv);
+			return hc;
 		}
 
 		/// <summary>
